When a character is created, a name that does not fit the request's name field goes out altered. An over-long name is cut short, and a name with a NUL in the middle reads as only the part before it. The player could end up with a name nobody chose. Such names should be refused with an argument error before any packet is built. Names that fit must be sent exactly as today.

The name field is fixed-size and NUL-terminated, and `WriteFixedString` treats it as a place to put whatever fits. It encodes the value, takes `Math.Min(raw.Length, fieldSize - 1)` bytes and copies them. Nothing tells the caller that the text on the wire differs from the text it passed. With the 34-byte name field, an encoding of 40 bytes loses its last 7. The NUL case is quieter still: every byte is copied, but a reader of a NUL-terminated string stops at the first zero.

Take "Hero", a NUL and "Two", assuming plain letters encode to one byte each, which they probably do. Today the field receives 48 65 72 6F 00 54 77 6F, and the server most likely reads that as Hero, a perfectly acceptable name that is not the one requested. An over-long name will probably be turned down by the server anyway, but it would be judging a shortened text. With the new check, the first input throws because of the zero at index 4, and the 40-byte one throws with a message giving 40 against a limit of 33.

I want the check on the encoded bytes, inside `WriteFixedString`, because the limit is a byte limit and only that method has both the encoding and the field size. Counting characters in the builder would be a guess about how `RanThaiText` encodes them. I also prefer an exception to returning null or an empty array: the builder's callers take its result straight as a packet, so a null would only fail later and further from the cause. Cutting at the first NUL would keep the call alive, but it would still send a name nobody asked for.

Trailing NULs are different. They are indistinguishable from the padding that follows, so "Hero" with a NUL after it already produces the same field as "Hero" alone. Refusing that would break a harmless input, so I measure the length without trailing zeros first and apply both checks to what remains. A value made only of NULs then has length 0 and leaves the field zeroed, as it does now. Null and empty values still return early. An encoding of exactly 33 bytes still fits, since the comparison is strictly greater than `fieldSize - 1`.

The visible difference for callers is an `ArgumentException` from `BuildCreateCharacter`, so its documentation has to say so. `CreateCharacterClient` builds its packet through this method, and it still has to be checked whether the exception should become a message to the player there; the input box probably keeps such names out already. Tests should pin down a 33-byte name accepted with its final NUL intact, a 34-byte name refused, an inner NUL refused, and a trailing NUL giving the same packet as the name without it.

@@ -44,6 +44,10 @@
         ///   ---------------------- 56 bytes ----------------------
         ///   offset 56  DWORD dwCrc
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name cannot be carried unaltered: it encodes to more bytes than szName holds before
+        /// its trailing NUL, or it has a NUL in front of other text.
+        /// </exception>
         public static byte[] BuildCreateCharacter(int classIndex, ushort school,
                                                   ushort face, ushort hair,
                                                   ushort hairColor, ushort sex,
@@ -141,10 +145,27 @@
                 return;
 
             byte[] raw = RanThaiText.GetBytes(value);
-            // The limit is in encoded bytes, not characters. For example, a 40-byte encoding
-            // copies 33 bytes, and byte 33 of the field stays 0.
-            int copy = Math.Min(raw.Length, fieldSize - 1); // leave a trailing NUL
-            Array.Copy(raw, 0, buffer, offset, copy);
+            // NULs at the end look the same as the field's own padding, so they do not count.
+            int length = raw.Length;
+            while (length > 0 && raw[length - 1] == 0)
+                length--;
+
+            // The limit is in encoded bytes, not characters. For example, a 40-byte encoding is
+            // refused for a 34-byte field, because cutting it would send a different name.
+            int maxLength = fieldSize - 1; // leave a trailing NUL
+            if (length > maxLength)
+                throw new ArgumentException(
+                    $"Text encodes to {length} bytes, but the field holds at most {maxLength}.",
+                    nameof(value));
+
+            // The field is read up to its first NUL, so text after an inner NUL would be lost.
+            int nulIndex = Array.IndexOf(raw, (byte)0, 0, length);
+            if (nulIndex >= 0)
+                throw new ArgumentException(
+                    $"Text has a NUL at encoded byte {nulIndex}, in front of other text.",
+                    nameof(value));
+
+            Array.Copy(raw, 0, buffer, offset, length);
             // rest is already 0 (array zero-initialised)
         }
     }
